A curved slide hint can't be cancelled. The other hints stop when Stop is called or when a new hint starts. A curve started through TipSlideCurve keeps going: after Stop hides the hand, the next segment shows it again and slides on. It also doesn't stop a hint that is already running, so a click and a curve can fight over the same hand. While a curve runs, IsActing stays false.

A curve should behave like every other hint. Starting it ends the previous hint, Stop or a later hint ends it, and IsActing is true while it plays.

TipSlideCurve is the only public hint method that returns an IEnumerator instead of starting its own coroutine. Its summary says it runs only when the caller yields it or passes it to StartCoroutine, and that it does not set isActing. Its loop yields a full _TipSlideLine for each pair of neighbouring points. Because the caller owns the coroutine, currentCoroutine never refers to it. So when Stop calls StopCoroutine(currentCoroutine), the curve is not touched.

Stop does still hide the hand and stop moveTo, so a curve looks stopped for a moment. Take three points with time 3, which gives two segments of 1.5 seconds each. Suppose Stop is called one second in. The inner _TipSlideLine resumes after its emitWait and finds moveTo.IsMoving false. It waits shortDelay and hides the hand again. Then the curve's for loop starts the second segment. That shows the hand at points[1], calls moveTo.MoveTo and lays down trail all the way to points[2]. A caller that switches hints does the same thing through the Stop inside TipClick or TipSlideLine. The old curve then runs alongside the new hint. Both write transform.position, and the curve's segment ends by hiding a hand the new hint is still using.

The mismatch also runs the other way. The file header says every public Tip method except TipSlideCurve calls Stop first. So starting a curve while an endless TipClick runs leaves the click coroutine going and the animator still clicking while the hand slides. And because the curve never sets isActing, IsActing reads false for the whole curve. If a click was running, it reads true for the click's sake only.

I can't get the curve into currentCoroutine, because the method has to keep returning an IEnumerator that callers yield. I could rewrite it to start its own coroutine, but that would change what every caller gets back. Instead the curve can notice that a Stop has happened. I'll add a private counter that Stop increments. The curve remembers the value it starts with and compares it each time it resumes. Every other hint already goes through Stop, so a new hint ends a running curve without any change to those methods.

Checking only between segments is not enough. The damage described above happens inside a segment, when _TipSlideLine resumes after a wait and hides the hand or emits trail. So the curve will drive each segment's enumerator itself. It calls MoveNext only while the counter is unchanged, and yields segment.Current back to whoever runs the curve. Yielding Current from the outer enumerator gives the caller the same WaitForSeconds values as before, so timing and pacing stay the same. Once the counter differs, the segment's remaining code never runs and the curve ends with yield break. Neither the hand nor isActing is touched after that, since they now belong to Stop or to the new hint.

The curve will also call Stop as its first statement and then set isActing to true. It is a generator, so that Stop runs when the caller first starts the enumerator, not when TipSlideCurve is called. That matches when the other hints take over. The counter value must be taken after this Stop, or the curve would cancel itself at once. At the normal end of the loop the curve sets isActing back to false, the same way the outer repeat coroutines do.

Edge cases. With fewer than two points the loop body never runs. The curve now stops the previous hint, raises isActing and lowers it again in the same step, and yields nothing. When one curve starts while another runs, the second curve's Stop bumps the counter, so the first exits at its next resume. A Stop that arrives while no curve is running only changes a number nobody reads. The overflow of an int counter is irrelevant at the rate hints are shown, and only equality is compared anyway.

Other comments need to change with this. The header has to say that all public Tip methods call Stop first, with TipSlideCurve as the one the caller runs. The TipSlideCurve summary must drop "does not set isActing" and describe the new cancellation. The comment on fewer than two points must mention that it still stops the previous hint. The new field gets a short note explaining why it exists. The existing step-time example stays true: three points and time 3 still give two 1.5-second segments.

Callers using TipClick, TipSlideParabolic, TipSlideLine and Stop, such as the fan, salt, shampoo and water bowl scripts, compile and behave as before. Only one thing changes for them: their Stop now also increments the counter. Code that yields TipSlideCurve keeps working, but it will now end an earlier hint and can itself be ended.

A test should start a three-point curve with StartCoroutine, advance past the first second, call Stop, and then advance well beyond the full curve length. The hand should stay inactive, IsActing should be false, and moveTo should not start moving again. A second test should start an endless TipClick, then run a curve. It should check that the click effect is stopped and IsActing stays true until the curve finishes.

@@ -1,10 +1,11 @@
 /*
  * Shows on-screen hints with a hand: a repeated click at a point, or a straight or arced slide
  * that leaves a particle trail. The first TipHand to wake becomes the shared instance. Every
- * public Tip method except TipSlideCurve first calls Stop, so only one hint runs at a time. It
- * then starts an outer coroutine that waits the start delay and repeats a single-pass coroutine
- * times times, forever when times is negative, with the loop delay between passes. Slides hand the
- * motion to IParabolicTo or IMoveTo and watch their IsMoving.
+ * public Tip method first calls Stop, so only one hint runs at a time. Apart from TipSlideCurve,
+ * which the caller runs, each then starts an outer coroutine that waits the start delay and
+ * repeats a single-pass coroutine times times, forever when times is negative, with the loop
+ * delay between passes. Slides hand the motion to IParabolicTo or IMoveTo and watch their
+ * IsMoving.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,12 @@
 
         private IEnumerator currentCoroutine;
         private static TipHand _instance = null;
+        /// <summary>
+        /// Counts Stop calls. TipSlideCurve runs in the caller's coroutine, which StopCoroutine
+        /// here cannot reach, so it compares this against the value it started with and ends as
+        /// soon as a Stop has happened since.
+        /// </summary>
+        private int stopCount;
 
         public bool IsActing { get { return isActing; } }
 
@@ -73,6 +80,8 @@
             parabolicTo.Stop();
             moveTo.Stop();
             isActing = false;
+            // Tells a running TipSlideCurve to end at its next resume.
+            stopCount++;
         }
 
         /// <summary>
@@ -341,17 +350,36 @@
         /// <summary>
         /// Each step gets time / (points.Length - 1). With 3 points and time 3, the two steps take
         /// 1.5 seconds each. This runs only when the caller yields it or passes it to
-        /// StartCoroutine, and it does not set isActing.
+        /// StartCoroutine. Once started it stops any previous hint, like the other Tip methods,
+        /// and IsActing is true until it finishes. A later Stop, or any other Tip call, ends it at
+        /// its next resume.
         /// </summary>
         public IEnumerator TipSlideCurve(float time, params Vector2[] points)
         {
-            // Fewer than two points yield nothing. Each segment is a full _TipSlideLine, so the
-            // hand is shown again at each point. Every segment adds two 0.2-second pauses and at
-            // least one emitDelay wait on top of its share of time.
+            Stop();
+            // Taken after Stop, so only a later Stop cancels this curve.
+            int token = stopCount;
+            isActing = true;
+            // With fewer than two points it only stops the previous hint and yields nothing. Each
+            // segment is a full _TipSlideLine, so the hand is shown again at each point. Every
+            // segment adds two 0.2-second pauses and at least one emitDelay wait on top of its
+            // share of time.
             for (int i = 0; i + 1 < points.Length; i++)
             {
-                yield return _TipSlideLine(points[i], points[i + 1], time / (points.Length - 1));
-            }
+                // The segment is stepped here rather than yielded whole, so that the check runs
+                // after every wait and a stopped curve never shows the hand again or emits more
+                // trail.
+                IEnumerator segment = _TipSlideLine(points[i], points[i + 1], time / (points.Length - 1));
+                while (token == stopCount && segment.MoveNext())
+                {
+                    yield return segment.Current;
+                }
+                if (token != stopCount)
+                {
+                    yield break;
+                }
+            }
+            isActing = false;
         }
     }
 }
